The advanced overlay callbacks for view, anchor and offset run for every tracked barcode. Each one looks up the same unified overlay in the registry again and builds a new TrackedBarcode, even when the callbacks follow each other for one native barcode. With many barcodes in view, that is repeated work and garbage while tracking runs. Please cut this per-callback cost. Listeners must get the same overlay and equivalent barcode data as today. Anchor and offset callbacks may receive a TrackedBarcode instance already handed out for the same native barcode, but the view callback should still get a fresh one.

All three callbacks share the same two steps. They call DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get with the native overlay, then pass the native barcode to Wrap, which allocates a TrackedBarcode around a new TrackedBarcodeImplementation. Nothing carries over from one callback to the next, so the cost is paid in full every time. These methods run per barcode while the camera is tracking, so small repeated costs add up here, and short-lived garbage is unwelcome on Android.

The overlay lookup is the clearest waste. The comment in ViewForTrackedBarcode says the mapping is added in the constructor of BarcodeTrackingAdvancedOverlayImplementation, so for a given native overlay the answer is settled before any callback arrives. The Listener setter there builds a new redirector for each non-null listener, so one redirector most likely serves a single native overlay for its whole life. I still don't want to assume that outright. I remember the last native overlay together with its unified one and go back to the registry whenever a different native instance comes in.

The wrapper needs more care. Remembering every barcode in a dictionary would save more, but then I would need to know when a barcode leaves tracking, and no callback here says so. A single remembered pair is bounded and covers the natural case of view, anchor and offset arriving one after another for one barcode. I compare the native objects by reference, not by identifier, because an identifier can probably stay the same while the native object and its location change. An identifier match could then hand a listener old data.

For the same reason ViewForTrackedBarcode always makes a new wrapper, and only the anchor and offset callbacks look for an existing one. If TrackedBarcodeImplementation copies values when it is built, a reused wrapper would show the state from when it was made. It probably reads through to the native object, but that still has to be checked, since the anchor and offset callbacks can reuse a wrapper for as long as the same native instance keeps arriving.

Take one overlay and one native barcode, with view, anchor and offset called in turn on the same managed instance. Today that gives three registry lookups and three wrappers, so six objects. With the new code the first such run does one lookup and creates one wrapper plus one small tuple for each remembered pair, four objects in all. The next barcode needs no lookup and three objects. If the calls interleave as view A, view B, anchor A, offset A, today there are four wrappers. Afterwards there are three: A, B, and A again for the anchor, which the offset then shares.

The saving on wrappers depends on the binding handing over the same managed object for the same native barcode. If it produces a new one each time, every callback misses, the results match today's, and each wrapper costs one extra tuple, while the overlay lookup is still saved. I don't know for certain which thread the callbacks use, so each pair lives in one immutable Tuple that is read once into a local. A race can then cause an extra lookup or wrapper but can never pair a barcode with another barcode's wrapper.

Two consequences belong in the comments. A listener may now see the same TrackedBarcode in consecutive callbacks, while the advice to compare by Identifier still holds, because sharing is not guaranteed. The redirector also keeps the last overlay and the last barcode alive until another replaces them or the redirector itself goes away. The native overlay presumably references its listener already, so that forms a cycle, which I expect the Xamarin collector to handle, though it is worth confirming on a device. I leave the view registration alone: it must map each native view to the latest Forms view, and I can't tell that checking first would be cheaper.

A test should pin down that anchor and offset receive the wrapper given to the view callback for the same native instance, that a different native instance gets its own wrapper, and that two view calls for one native barcode receive distinct wrappers. It should also call with two native overlays alternately and check that each resolves to its own unified overlay.

@@ -1,9 +1,11 @@
 /*
  * Adapts a unified advanced-overlay listener to the native listener interface. Each native
- * callback maps the native overlay back to its unified overlay through DependencyRegistry, wraps
- * the native tracked barcode in a new TrackedBarcode and calls the unified listener. It then
- * converts the returned Forms view, anchor or offset with ToNative.
+ * callback maps the native overlay back to its unified overlay, wraps the native tracked barcode
+ * in a TrackedBarcode and calls the unified listener. It then converts the returned Forms view,
+ * anchor or offset with ToNative. The callbacks run for every tracked barcode, so the last overlay
+ * and the last wrapper are remembered instead of being looked up or built each time.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly IBarcodeTrackingAdvancedOverlayListener redirector;
 
+        /// <summary>
+        /// The last native overlay and its unified overlay, in one object so both change together.
+        /// </summary>
+        private Tuple<NativeOverlay, BarcodeTrackingAdvancedOverlay> lastOverlay;
+
+        /// <summary>
+        /// The last native barcode and its wrapper, in one object so both change together.
+        /// </summary>
+        private Tuple<NativeTrackedBarcode, TrackedBarcode> lastBarcode;
+
         public BarcodeTrackingAdvancedOverlayListenerRedirector(IBarcodeTrackingAdvancedOverlayListener listener)
         {
             redirector = listener.RequireNotNull(nameof(listener));
@@ -33,10 +45,7 @@
 
         public global::Android.Views.View ViewForTrackedBarcode(NativeOverlay overlay, NativeTrackedBarcode trackedBarcode)
         {
-            // Uses Get, which relies on the mapping that
-            // BarcodeTrackingAdvancedOverlayImplementation adds in its constructor for this native
-            // overlay.
-            var view = redirector.ViewForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay), Wrap(trackedBarcode));
+            var view = redirector.ViewForTrackedBarcode(Unify(overlay), Wrap(trackedBarcode));
             var nativeView = view.ToNative();
             // Only a non-null native view is registered, but the native view is returned to the
             // native overlay in either case.
@@ -50,21 +59,45 @@
         }
 
         public Evsanix.DataCapture.Core.Common.Geometry.Anchor AnchorForTrackedBarcode(NativeOverlay overlay, NativeTrackedBarcode trackedBarcode) =>
-            redirector.AnchorForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay), Wrap(trackedBarcode)).ToNative();
+            redirector.AnchorForTrackedBarcode(Unify(overlay), WrapOrReuse(trackedBarcode)).ToNative();
 
         public Evsanix.DataCapture.Core.Common.Geometry.PointWithUnit OffsetForTrackedBarcode(NativeOverlay overlay, NativeTrackedBarcode trackedBarcode, global::Android.Views.View view)
         {
             // The TryGet result is not checked, so a native view with no registered Forms view
             // reaches the listener as whatever TryGet leaves in formsView.
             DependencyRegistry<View>.TryGet(view, out var formsView);
-            return redirector.OffsetForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay), Wrap(trackedBarcode), formsView).ToNative();
+            return redirector.OffsetForTrackedBarcode(Unify(overlay), WrapOrReuse(trackedBarcode), formsView).ToNative();
+        }
+
+        private BarcodeTrackingAdvancedOverlay Unify(NativeOverlay overlay)
+        {
+            var last = lastOverlay;
+            if (last == null || !ReferenceEquals(last.Item1, overlay))
+            {
+                // Get relies on the mapping that BarcodeTrackingAdvancedOverlayImplementation adds
+                // in its constructor for this native overlay.
+                last = Tuple.Create(overlay, DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay));
+                lastOverlay = last;
+            }
+            return last.Item2;
         }
 
         /// <summary>
-        /// A new wrapper is made for each callback, and TrackedBarcode keeps reference equality, so
-        /// compare barcodes from different callbacks by Identifier.
+        /// Makes a new wrapper and remembers it for the callbacks that follow. Sharing is not
+        /// guaranteed, and TrackedBarcode keeps reference equality, so compare barcodes from
+        /// different callbacks by Identifier.
         /// </summary>
-        private static TrackedBarcode Wrap(NativeTrackedBarcode trackedBarcode) =>
-            new TrackedBarcode(new TrackedBarcodeImplementation(trackedBarcode));
+        private TrackedBarcode Wrap(NativeTrackedBarcode trackedBarcode)
+        {
+            var wrapper = new TrackedBarcode(new TrackedBarcodeImplementation(trackedBarcode));
+            lastBarcode = Tuple.Create(trackedBarcode, wrapper);
+            return wrapper;
+        }
+
+        private TrackedBarcode WrapOrReuse(NativeTrackedBarcode trackedBarcode)
+        {
+            var last = lastBarcode;
+            return last != null && ReferenceEquals(last.Item1, trackedBarcode) ? last.Item2 : Wrap(trackedBarcode);
+        }
     }
 }
